The sound that accompanies an additional video in slot 42 can get out of step with the video. Unpausing a game that is not paused plays the sound again, a second video starting over the first leaves the first sound running, and destroying the slot mid-video neither stops the sound nor forgets the video, so a later unpause can start it again. Each video's sound should start once, stop and resume only on real pause changes, give way to the next video's sound, and end with the slot. Free-spins finishes held back during a video must still replay when it ends.

The state of an additional video is spread over three loose fields: additionalVideoIsPlaying, currentSoundName and afterAdditionalVideoAction. The start handler sets two of them, the finish handler resets those two, OnFreeSpinsFinished sets and clears the third, and Pause acts on the name alone. None of them says whether the sound is actually running, and that missing fact is behind most of what goes wrong.

The clearest case is a redundant unpause. Pause calls the base and then passes IsPaused to OnAdditionalVideoPaused, which looks only at whether currentSoundName is empty. If it is not, a false argument always leads to PlayStreamedSound. Nothing checks that the sound was stopped before, so every Pause(false) during a video asks for the sound again.

With values: a video for icon 7 starts while the game is not paused, so the name becomes "_i_07" and PlayStreamedSound("_i_07") is called. Pause(false) then arrives and IsPaused is false. Today that produces a second PlayStreamedSound("_i_07") on a sound already requested. Whether the sound manager restarts or layers it still has to be checked, but neither is wanted. With the running state remembered, the second request is not made.

The second case is one video starting over another. The start handler overwrites currentSoundName without stopping what it named. Take icon 7 followed by icon 5 with no finish between them, then Pause(true). Today the calls are play "_i_07", play "_i_05", stop "_i_05", and nothing in these handlers can stop "_i_07" any more because its name is gone. I want play "_i_07", stop "_i_07", play "_i_05", stop "_i_05".

The third case is Destroy. It unsubscribes both handlers and calls the base, but leaves the three fields alone. During a video that means no stop for the sound from this class, and since the finish handler is now detached, nothing will ever clear the name. A Pause(false) that reaches the object afterwards still finds "_i_07" and plays it. The base may silence some sounds of its own, but it cannot know this private name, so I do not want to lean on it.

I could patch each spot: a boolean beside the name, a stop in the start handler, a few resets in Destroy. That works, but it leaves four fields that must change together in five methods, which is how the gaps arose. I prefer to gather them in a small private nested class, AdditionalVideoPresentation, with operations for beginning, following the pause state, holding a continuation, finishing and cancelling. The plugin's methods then say what happened and the class decides what it means for the sound.

The nested class takes the plugin itself rather than a sound manager, and reads m_soundManager at the moment it needs it. The field probably gets its value in the base class, and I do not want to depend on when that happens. The instance is made in the constructor, so a Pause that comes before any video finds an inactive presentation and does nothing, just as an empty name does today. The factory constructs this plugin with the named arguments gameService, userSettings and gameSession, so the constructor signature stays exactly as it is.

Starting while paused needs care. Today the name is recorded before the IsPaused check so that a later unpause can start the sound. I keep that: Begin records the name and marks the video active, and only the starting of the sound depends on the pause flag. Icon 7 started under pause makes no call at first, and Pause(false) then makes the first and only PlayStreamedSound("_i_07").

A real pause followed by a real unpause must behave as now: stop, then play. StopSound lowers the running flag and StartSound raises it, so the pair still produces one call each. The flag means that the sound was requested and not stopped since, not that audio is still audible. A sound shorter than its video is therefore still played again after a pause, which is what the present lines do as well.

The finish handler has an order that matters. It lowers the playing flag and clears the name before invoking the stored action, so the replayed OnFreeSpinsFinished passes its own check. That call sets PlayLinesSound to false, and the lines sound test comes afterwards. I keep the same sequence: Finish takes the continuation out, clears everything, then runs it, and the handler tests PlayLinesSound last.

Taking the continuation out before running it also removes the need for OnFreeSpinsFinished to null the field itself. A continuation is only held while a video is active, and both ways of ending a video empty it, so an inactive presentation never carries a stale one. Two free-spins finishes during one video still collapse into a single replay, because the later one replaces the earlier. A video that replaces another keeps the held finish, as it does today.

I deliberately do not stop the sound when the video finishes. The present handler only forgets the name and lets the sound run out, and cutting its tail would be an audible change nobody needs. I also do not count overlapping videos. The finish handler receives no icon id, so it cannot tell which video ended, and counting could hold the free-spins finish forever if one finish covers two starts. The first finish after an overlap still ends the presentation, as now.

In Destroy the cancel belongs after the two unsubscriptions and before base.Destroy. By then no event can begin a new video, and the sound manager is still in the state the plugin has been using. Cancel stops the sound only if it is running and drops the held finish without invoking it. That last part matches today's outcome, since the detached finish handler never replays it; running free-spins logic on a slot being torn down would be worse. The header comment mentions afterAdditionalVideoAction by name, so it has to be brought up to date too.

A test with a recording sound manager should pin the call sequences. Start 7 then Pause(false) gives one play; start 7, start 5, Pause(true) gives the four calls above; start under pause gives nothing until the unpause. Destroy during a running video gives one stop, and a later unpause gives no play from this class. For free spins, a finish raised during a video should reach the base exactly once, after the video ends, with PlayLinesSound already false so the lines sound stays silent.

@@ -1,9 +1,10 @@
 /*
  * Customizes slot 42 around the slot's additional videos. Create subscribes to the video start and
- * finish events, and Destroy unsubscribes the same handlers. While a video plays, a streamed icon
- * sound runs with it; Pause stops or resumes that sound and the stack video together. A free-spins
- * finish that arrives during a video is stored in afterAdditionalVideoAction and replayed when the
- * video finishes. Win-line sound choice and FindIndexOfIcon both skip the wild ids 2 and 3.
+ * finish events, and Destroy unsubscribes the same handlers and cancels a video still being shown.
+ * While a video plays, a streamed icon sound runs with it; Pause stops or resumes that sound and the
+ * stack video together. The sound, and a free-spins finish that arrives during a video and has to
+ * wait for its end, are kept by the nested AdditionalVideoPresentation. Win-line sound choice and
+ * FindIndexOfIcon both skip the wild ids 2 and 3.
  */
 namespace Plugin.VideoSlot
 {
@@ -35,23 +36,15 @@
         private readonly int[] wildIconIds = new[] { 2, 3 };
 
         /// <summary>
-        /// True from OnAdditionalVideoStarted until OnAdditionalVideoFinished; OnFreeSpinsFinished
-        /// defers itself while it is set.
+        /// The additional video being shown, with its sound and whatever waits for its end. The
+        /// same object serves all videos and is inactive between them.
         /// </summary>
-        private bool additionalVideoIsPlaying;
-        /// <summary>
-        /// Streamed sound of the current additional video, empty when none, so Pause knows what to
-        /// stop or resume.
-        /// </summary>
-        private string currentSoundName;
-        /// <summary>
-        /// Callback deferred until the additional video ends; OnAdditionalVideoFinished invokes it.
-        /// </summary>
-        private Action afterAdditionalVideoAction;
+        private readonly AdditionalVideoPresentation additionalVideo;
 
         public VideoSlot42(GameService gameService, UserSettings userSettings, GameSession gameSession)
             : base(42, gameService, userSettings, gameSession, true)
         {
+            additionalVideo = new AdditionalVideoPresentation(this);
         }
 
         private Slot42 CurrentSlot
@@ -95,55 +88,21 @@
                 CurrentSlot.StackVideo.Pause(IsPaused);
             }
 
-            // Runs even without a stack video, so a recorded video sound is still stopped or
-            // resumed.
-            OnAdditionalVideoPaused(IsPaused);
+            // Runs even without a stack video, so the sound of an active video still follows the
+            // pause state.
+            additionalVideo.FollowPause(IsPaused);
         }
 
         private void OnAdditionalVideoStarted(int iconId)
         {
-            additionalVideoIsPlaying = true;
-            // The name is recorded before the pause check, so a later Pause(false) can still start
-            // it; icon 7 gives "_i_07".
-            currentSoundName = string.Format("_i_{0:d2}", iconId);
-
-            if (IsPaused)
-            {
-                return;
-            }
-
-            m_soundManager.PlayStreamedSound(currentSoundName);
-        }
-
-        private void OnAdditionalVideoPaused(bool pause)
-        {
-            // No video sound is active, so there is nothing to stop or resume.
-            if (String.IsNullOrEmpty(currentSoundName))
-            {
-                return;
-            }
-            if (pause)
-            {
-                m_soundManager.StopStreamedSound(currentSoundName);
-            }
-            else
-            {
-                m_soundManager.PlayStreamedSound(currentSoundName);
-            }
+            additionalVideo.Begin(iconId, IsPaused);
         }
 
         private void OnAdditionalVideoFinished()
         {
-            additionalVideoIsPlaying = false;
-            // Clearing the name stops later Pause calls from replaying a finished sound.
-            currentSoundName = String.Empty;
-
-            if (afterAdditionalVideoAction != null)
-            {
-                // additionalVideoIsPlaying is already false here, so a deferred
-                // OnFreeSpinsFinished runs through instead of deferring again.
-                afterAdditionalVideoAction();
-            }
+            // A held back free-spins finish runs in here. It resets PlayLinesSound, so the check
+            // below has to come after it.
+            additionalVideo.Finish();
 
             if (CurrentSlot.PlayLinesSound)
             {
@@ -155,14 +114,12 @@
 
         protected override void OnFreeSpinsFinished()
         {
-            if (additionalVideoIsPlaying)
-            {
-                afterAdditionalVideoAction = OnFreeSpinsFinished;
+            if (additionalVideo.IsActive)
+            {
+                additionalVideo.HoldUntilFinished(OnFreeSpinsFinished);
                 return;
             }
 
-            // Cleared so the next video's finish does not run the free-spins finish a second time.
-            afterAdditionalVideoAction = null;
             CurrentSlot.PlayLinesSound = false;
 
             base.OnFreeSpinsFinished();
@@ -235,6 +192,10 @@
             CurrentSlot.AdditionalVideoStarted -= OnAdditionalVideoStarted;
             CurrentSlot.AdditionalVideoFinished -= OnAdditionalVideoFinished;
 
+            // No finish event can arrive any more, so the video is ended here; otherwise its sound
+            // would outlive the slot.
+            additionalVideo.Cancel();
+
             base.Destroy();
         }
 
@@ -256,5 +217,120 @@
                 base.StartFreeSpin();
             }
         }
+
+        /// <summary>
+        /// Keeps together what belongs to the additional video being shown: its streamed sound,
+        /// whether that sound is running, and the action that waits for the end of the video.
+        /// </summary>
+        private class AdditionalVideoPresentation
+        {
+            private readonly VideoSlot42 owner;
+            private string soundName = String.Empty;
+            /// <summary>
+            /// True when the sound was started and not stopped since; it may have run out by itself.
+            /// </summary>
+            private bool soundIsRunning;
+            private Action heldAction;
+
+            public AdditionalVideoPresentation(VideoSlot42 owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// True from Begin until Finish or Cancel.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public void Begin(int iconId, bool paused)
+            {
+                // A video that starts over another one takes its place, and so does its sound.
+                StopSound();
+
+                IsActive = true;
+                // The name is recorded even when paused, so a later FollowPause(false) can still
+                // start the sound; icon 7 gives "_i_07".
+                soundName = string.Format("_i_{0:d2}", iconId);
+
+                FollowPause(paused);
+            }
+
+            public void FollowPause(bool paused)
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                if (paused)
+                {
+                    StopSound();
+                }
+                else
+                {
+                    StartSound();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the action until Finish runs it; a later action replaces an earlier one.
+            /// </summary>
+            public void HoldUntilFinished(Action action)
+            {
+                heldAction = action;
+            }
+
+            /// <summary>
+            /// Ends the video and runs the held action. The sound is left to run out by itself.
+            /// </summary>
+            public void Finish()
+            {
+                var action = heldAction;
+
+                // Reset comes first, so a replayed OnFreeSpinsFinished runs through instead of
+                // being held back again.
+                Reset();
+
+                if (action != null)
+                {
+                    action();
+                }
+            }
+
+            /// <summary>
+            /// Ends the video at once: stops its sound and drops the held action without running it.
+            /// </summary>
+            public void Cancel()
+            {
+                StopSound();
+                Reset();
+            }
+
+            private void StartSound()
+            {
+                if (!soundIsRunning)
+                {
+                    soundIsRunning = true;
+                    owner.m_soundManager.PlayStreamedSound(soundName);
+                }
+            }
+
+            private void StopSound()
+            {
+                if (soundIsRunning)
+                {
+                    soundIsRunning = false;
+                    owner.m_soundManager.StopStreamedSound(soundName);
+                }
+            }
+
+            private void Reset()
+            {
+                IsActive = false;
+                soundName = String.Empty;
+                soundIsRunning = false;
+                heldAction = null;
+            }
+        }
     }
 }
